Let callers measure a stock snapshot without sending it. Today the only way to learn how large the current stock is for sync, or whether it differs from the last push, is to create a snapshot, which normally queues it for headquarters. An item too big for a part still goes out in an oversized part, and nothing reports it. The snapshot service should offer a read-only preview giving the snapshot hash, the item and part counts, the estimated size of the largest part and the items that overrun a part on their own. Creating and splitting snapshots must behave as now.

CreateAsync does two jobs in one call: it reads the stock into sync items with a hash, and then it queues them. Its result is a pair, the number of items enqueued and the hash. Anyone who wants to know what a push would look like has to make one, because the reading half has no entrance of its own.

There is one partial way round this. The method returns (0, snapshotHash) when skipIfHash equals the current hash, so a caller who already holds the right hash learns that nothing has changed and nothing is queued. When the stock has changed, the same call enqueues a new snapshot, and even in the quiet case the answer says nothing about size.

The more interesting gap is in Split. Its own comment says that a single item larger than maxBytes still goes into its own chunk rather than being dropped, so that chunk can exceed the limit. That is a sensible choice, since losing a product silently would be worse, but the fact is known only inside the loop. The return value is a plain list of chunks, and CreateAsync reduces it to a count. A product with an enormous name would produce an oversized part on every push and nobody would be told.

I want a PreviewAsync that returns a small record: the hash, the item count, the part count, the estimated size of the largest part, and the oversized items themselves. Returning the SyncStockItem objects rather than a count matters, because the person reading the preview needs to know which product to fix, and the item already carries its identity.

The preview is only useful if it describes the snapshot CreateAsync would really build, so the two must share the read and the hash. I move that part into a private LoadSnapshotAsync, which takes the context and returns the items with their hash. The ordering comment about stable bytes moves along with the query it explains. CreateAsync then opens its scope as before and takes both values from the helper, so the comparison with skipIfHash works on the same hash as today.

A dry-run flag on CreateAsync is the obvious alternative. I decide against it because the pair it returns has no room for sizes or items, and changing that pair would disturb existing callers: SyncWorker holds this service, and it is registered as a singleton in the startup code. A flag that turns a queueing method into a reading one is also easy to pass wrongly. A separate method leaves the signature of CreateAsync alone.

The sizes should follow the same rule that decides the chunks. At present that rule is written into Split as a literal 256, once for the first chunk and once at the reset, plus the serialized length of the item and 1 for a separator. If the preview repeated those numbers, the two could drift apart. I give the envelope a named constant, PartEnvelopeBytes, and put the item rule into EstimateSize, and both Split and the preview use them. The values stay 256 and length plus 1, so the chunk boundaries do not move.

An example shows the arithmetic. Suppose the limit is 1000 and three items each estimate to 300. The running size goes from 256 to 556 and then 856, and the third item would bring it to 1156, so it starts a second chunk, which ends at 556. That is the result under the present lines and under the new ones. Today a caller of CreateAsync sees only a count of 2 and a hash, with the parts already queued. The preview reports 3 items, 2 parts, a largest part of 856 and no oversized items, and it queues nothing.

Now make the middle item 900 instead. Split closes the first chunk, puts the 900 item in a second one at 1156, and the third item cannot join it, so there are three chunks. CreateAsync would report just 3. The preview reports a largest part of 1156 and lists the middle item as oversized, because 256 plus 900 is above 1000. An item of 744 lands exactly on 1000 and is not listed, which agrees with the strict comparison in Split.

These figures are estimates and not the exact payload length, since 256 is a reserve for the envelope and not a measurement. An item just over the line may therefore be listed although its real part would narrowly fit. I accept that and say so in the documentation of the record, because the estimate is what actually governs the splitting. Building real payloads only to measure them would need a snapshot id and a timestamp for something that is never sent. The preview does serialize the items several times, which seems fair for a call made on demand, though it should not run after every mutation.

Two situations need a little care. With no stock at all, taking the maximum over the chunks requires at least one chunk; Split probably hands back a single empty one, and then the preview gives 0 items, 1 part and 256 bytes. The other is time: stock can change between a preview and a later push, so the preview describes the moment it was taken. Comparing its hash with the one from the last push tells whether the stock differs, and no lock is worth adding for that.

A test should fill a small database, call PreviewAsync and check that no outbox row appears, then call CreateAsync with a null skipIfHash and check that its hash and count equal SnapshotHash and PartCount. A second one should store a product whose name alone exceeds the part limit and expect exactly that item in OversizedItems. A third should cover empty stock, and direct calls to Split with a small maxBytes should pin the boundaries around the exact limit so that the shared estimate cannot change them unnoticed.

@@ -12,12 +12,23 @@
 namespace Norvalix.Api.Branches;
 
 /// <summary>
+/// What pushing the current stock would send. Sizes are the estimates used for splitting;
+/// OversizedItems are the items that exceed the part limit even when alone in a part.
+/// </summary>
+public sealed record StockSnapshotPreview(
+    string SnapshotHash, int ItemCount, int PartCount, int LargestPartBytes,
+    IReadOnlyList<SyncStockItem> OversizedItems);
+
+/// <summary>
 /// Builds a current stock snapshot (stockSnapshot sync entity) and turns it into
 /// size-split outbox items for the next push. Used real-time (after mutations) and
-/// by the periodic safety-net job.
+/// by the periodic safety-net job. PreviewAsync measures the same snapshot without queueing it.
 /// </summary>
 public sealed class StockSnapshotService
 {
+    // Reserved in every part for the envelope around the items (ids, timestamp, counts).
+    private const int PartEnvelopeBytes = 256;
+
     private readonly IServiceScopeFactory _scopes;
     private readonly TimeProvider _time;
 
@@ -27,16 +38,9 @@
         _time = time;
     }
 
-    /// <summary>
-    /// Returns (itemsEnqueued, snapshotHash). When skipIfHash matches the current snapshot,
-    /// nothing is enqueued (periodic job anti-spam). Creates its own scope so it is safe
-    /// to run fire-and-forget after a mutation.
-    /// </summary>
-    public async Task<(int, string)> CreateAsync(SyncActive active, string? skipIfHash, CancellationToken ct)
+    /// <summary>Reads the current stock as sync items, together with the hash of those items.</summary>
+    private static async Task<(List<SyncStockItem>, string)> LoadSnapshotAsync(NorvalixDbContext db, CancellationToken ct)
     {
-        using var scope = _scopes.CreateScope();
-        var db = scope.ServiceProvider.GetRequiredService<NorvalixDbContext>();
-
         // Ordered by warehouse name then product id, and each product's barcode is the lowest
         // code, so the same stock always serializes to the same bytes and the hash below stays
         // stable across runs.
@@ -57,7 +61,20 @@
                 r.WarehouseId, r.WarehouseName, r.Quantity, r.AverageCost, r.SalePrice, r.GlobalId))
             .ToList();
 
-        var snapshotHash = Convert.ToHexString(SHA256.HashData(SyncPayloads.Serialize(items)));
+        return (items, Convert.ToHexString(SHA256.HashData(SyncPayloads.Serialize(items))));
+    }
+
+    /// <summary>
+    /// Returns (itemsEnqueued, snapshotHash). When skipIfHash matches the current snapshot,
+    /// nothing is enqueued (periodic job anti-spam). Creates its own scope so it is safe
+    /// to run fire-and-forget after a mutation.
+    /// </summary>
+    public async Task<(int, string)> CreateAsync(SyncActive active, string? skipIfHash, CancellationToken ct)
+    {
+        using var scope = _scopes.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<NorvalixDbContext>();
+
+        var (items, snapshotHash) = await LoadSnapshotAsync(db, ct);
         // A null skipIfHash never equals a hex string, so passing null always enqueues.
         if (snapshotHash == skipIfHash)
             return (0, snapshotHash);
@@ -81,24 +98,44 @@
         return (chunks.Count, snapshotHash);
     }
 
+    /// <summary>
+    /// Measures the current snapshot without enqueueing anything. For the same stock, the hash
+    /// and part count are the ones CreateAsync would produce.
+    /// </summary>
+    public async Task<StockSnapshotPreview> PreviewAsync(CancellationToken ct)
+    {
+        using var scope = _scopes.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<NorvalixDbContext>();
+
+        var (items, snapshotHash) = await LoadSnapshotAsync(db, ct);
+        var chunks = Split(items);
+        var largestPart = chunks.Max(chunk => PartEnvelopeBytes + chunk.Sum(item => EstimateSize(item)));
+        var oversized = items
+            .Where(item => PartEnvelopeBytes + EstimateSize(item) > SyncPayloads.MaxSnapshotPartBytes)
+            .ToList();
+
+        return new StockSnapshotPreview(snapshotHash, items.Count, chunks.Count, largestPart, oversized);
+    }
+
+    // Serialized length plus 1 for a separator.
+    private static int EstimateSize(SyncStockItem item) => SyncPayloads.Serialize(item).Length + 1;
+
     /// <summary>Split items into ≤ maxBytes chunks (conservative per-item estimate).</summary>
     public static List<List<SyncStockItem>> Split(IReadOnlyList<SyncStockItem> items, int maxBytes = SyncPayloads.MaxSnapshotPartBytes)
     {
         var chunks = new List<List<SyncStockItem>>();
         var current = new List<SyncStockItem>();
-        // 256 bytes is reserved for the part envelope (ids, timestamp, counts); each item adds its
-        // serialized length plus 1 for a separator.
-        var size = 256;
+        var size = PartEnvelopeBytes;
         foreach (var item in items)
         {
-            var itemSize = SyncPayloads.Serialize(item).Length + 1;
+            var itemSize = EstimateSize(item);
             // A single item larger than maxBytes still goes into its own chunk rather than being
             // dropped, so that chunk can exceed the limit.
             if (current.Count > 0 && size + itemSize > maxBytes)
             {
                 chunks.Add(current);
                 current = [];
-                size = 256;
+                size = PartEnvelopeBytes;
             }
             current.Add(item);
             size += itemSize;
